The class that builds the profile table in reports repeats its decisions in near-identical copies. The drawing orientation is chosen twice, once for the cutting lists and once for the machining list, and the results page overrides it in a third place. Most values in the table are written with their own full styling call, often twice or four times for small differences in text. A change to styling or orientation must be made in many spots and can easily miss one. Each decision should be made once, with every printed report staying exactly as it is.

The constructor needs three booleans for the DXF drawing: solid, reversed and oriented. Today it sets them to false, passes through one block for the two cutting list pages, a second block for the machining list page, and much later a third block for the optimization results page. The comment on the declarations has to warn that the results page sets its own flags later, which is a sign that the decision is scattered. To know what a page draws, I have to read all three blocks.

The cutting list block and the machining list block do the same thing. Both test a low-blade button, then a high-blade button, then a milling button, and the assignments inside are identical. Only the button names differ, with the machining ones ending in Mac. If someone changes how a mirrored profile is drawn while milling, they have to remember the twin block, and nothing would tell them that they forgot it.

Inside each block the inner branches also say more than they need to. In the high-blade case both sides of the JobShowOrientedProfiles test set solid to true and reversed to false, and only the oriented flag differs, following the setting exactly. In the milling case both sides set solid and oriented to true, and only reversed depends on whether ProfileMirroring equals 1. Two twelve-line choices are really one assignment each.

DrawTable has the same problem in another form. Every case in the switch ends in a SetCellStyle call that passes the same cell, the same grey flag, the same horizontal alignment, AlignVertEnum.Top and 0.5. What really varies is the text and, for long stock codes, the font size. The ID_BARRE case is the worst: four complete calls exist because the count comes from one of two fields and an alternative code may or may not follow in parentheses.

I want one method that takes the page and the mirroring value and hands back all three flags. It first picks the set of buttons belonging to the page, then applies one shared decision to them. The results page becomes simply another page in that method, returning a solid drawing with the other two flags false. A page that matches nothing keeps all three false, as it does now.

For the table I let each case of the switch produce only its text, and write the cell once after the switch. The alternative is a small helper called from every case, which would shorten the lines but still leave a styling call in each of them, and a new case could still pass different arguments. A single write after the switch makes the shared style a property of the loop rather than a habit of each case.

That choice raises one edge case. A key that the switch does not know currently gets no SetCellStyle call, so its cell only has a span and a width. I must not start styling those cells with an empty string. A default case that continues with the next configured cell keeps this, and it also lets the compiler check that every known case assigns a text. I prefer that to using null as a marker, because a null code or description today still reaches SetCellStyle and should go on doing so.

The buttons need care as well. IsChecked is nullable, and today Value is read on each button only when the earlier ones are unchecked, so a null on a later button does no harm if an earlier one is checked. I therefore carry the three nullable values into the shared decision and call Value there in the same order. The one difference is that all three button objects are touched up front, which is harmless as long as the menu configuration has all its buttons, as it surely does once loaded.

The results page decision moves to before DrawTable is called. Nothing between the old and new positions uses the flags: that stretch sets the font size, fills the table, reapplies the row heights and computes the line width. The flags are only consumed by the drawing call. So the moment of the decision can change without changing the picture.

The totals divided by Singola are a further repeated choice. Area, perimeter, length and weight all test for nonzero and then format either the divided or the plain total. Callers set Singola from a job quantity, so both paths matter. A small function on doubles covers these four. The piece count stays out of it, because there both operands are integers and the division truncates: 7 pieces with Singola 2 print as 3, and sending them through a double would print 3.5.

Take ID_BARRE with NumBarre 4, totNumbPieces 10 and barLenAltCode "B65". The present code goes into the first branch, finds a non-empty code and writes "4 x ", the formatted length and " (B65)". The new code picks 4 as the count, builds the same beginning and appends " (B65)". With NumBarre 0 and an empty code, the present code takes the third of the four calls and writes "10 x " and the length; the new code picks 10 and appends nothing.

For the drawing, take the machining list page with the milling button checked and ProfileMirroring 1. Today the flags come out solid, reversed and oriented, and the shared decision gives the same three. With ProfileMirroring 2 the reversed flag is false in both versions. For the font, a 16-character stock code with a configured size of 9 is written at 7 now and later, while one of exactly 15 characters stays at 9 because the comparison is strictly greater than 15. The size starts afresh for each cell, so the reduction cannot leak into the next one.

A few texts deserve a check because their construction is reordered. The series is put in parentheses only when the label is hidden, and that condition stays. The treatment text always begins with the external name, color and description, so I build that first and append the slash and the internal part only when name or color differ. The comment explaining that the transmittance case borrows a variable from the series case no longer holds, since all cases share one text variable, so it has to say only what the unit contains.

Tests should pin the flags for every combination of the three list pages, the three buttons, the orientation setting and a mirroring of 1 or another value, along with the results page and an unknown page. For the table they should cover the four ID_BARRE variants, totals with Singola 0 and nonzero, the truncated piece count, stock codes of 15 and 16 characters, equal and differing treatments, and a key that the switch does not know. Each should compare the text and font size with what the present code writes, since the whole point is that no report changes.

@@ -136,11 +136,6 @@
             // it on the optimization results page. For example, 10 rows give row 8, or row 7 on
             // that page.
             int drawDxfRow = tableDrawData.tabRowCount - 2;
-            // The flags stay false for pages not matched below. The results page sets its own
-            // flags later.
-            bool drawSolid = false;
-            bool drawReverse = false;
-            bool drawOriented = false;
 
             if (page == "RENDEROPTRESULTS")
             {
@@ -166,90 +161,11 @@
             this.Cells[drawDxfRow, 0].CellStyle.ImageAlign.AlignVert = ImageAlignVertEnum.Center;
 
             // forzo un orientamento predefinito dei pezzi del profilo per lo spellaggio
-            if (page == "RENDEROPTCUTTINGLIST" || page == "RENDERUNOPTCUTTINGLIST")
-            {
-                // The three radio buttons are tested in order and the first checked one wins. If
-                // none is checked, the flags stay false. A null IsChecked makes .Value throw.
-                if (RendererCutList.CurrentMainMenuConfig.rdbPuntaBassa.IsChecked.Value)
-                {
-                    drawSolid = true;
-                    drawReverse = false;
-                    drawOriented = false;
-                }
-                else if (RendererCutList.CurrentMainMenuConfig.rdbPuntAlta.IsChecked.Value)
-                {
-                    // This INI setting decides whether the profile is drawn oriented in this mode.
-                    if (FPProIni.General.JobShowOrientedProfiles)
-                    {
-                        drawSolid = true;
-                        drawReverse = false;
-                        drawOriented = true;
-                    }
-                    else
-                    {
-                        drawSolid = true;
-                        drawReverse = false;
-                        drawOriented = false;
-                    }
-
-                }
-                else if (RendererCutList.CurrentMainMenuConfig.rdbFresatrice.IsChecked.Value)
-                {
-                    // A mirrored profile is drawn reversed. Both branches draw it oriented.
-                    if (profData.ProfileMirroring == 1)
-                    {
-                        drawSolid = true;
-                        drawReverse = true;
-                        drawOriented = true;
-                    }
-                    else
-                    {
-                        drawSolid = true;
-                        drawReverse = false;
-                        drawOriented = true;
-                    }
-                }
-            }
-            // Same selection as for the cutting lists, using the machining-list radio buttons.
-            if (page == "RENDERMACHININGLIST")
-            {
-                if (RendererCutList.CurrentMainMenuConfig.rdbPuntaBassaMac.IsChecked.Value)
-                {
-                    drawSolid = true;
-                    drawReverse = false;
-                    drawOriented = false;
-                }
-                else if (RendererCutList.CurrentMainMenuConfig.rdbPuntAltaMac.IsChecked.Value)
-                {
-                    if (FPProIni.General.JobShowOrientedProfiles)
-                    {
-                        drawSolid = true;
-                        drawReverse = false;
-                        drawOriented = true;
-                    }
-                    else
-                    {
-                        drawSolid = true;
-                        drawReverse = false;
-                        drawOriented = false;
-                    }
-                }
-                else if (RendererCutList.CurrentMainMenuConfig.rdbFresatriceMac.IsChecked.Value)
-                {
-                    if (profData.ProfileMirroring == 1)
-                    {
-                        drawSolid = true;
-                        drawReverse = true;
-                        drawOriented = true;
-                    }
-                    else
-                    {
-                        drawSolid = true;
-                        drawReverse = false;
-                        drawOriented = true;
-                    }
-                }
-            }
+            bool drawSolid;
+            bool drawReverse;
+            bool drawOriented;
+            ChooseDrawFlags(page, profData.ProfileMirroring, out drawSolid, out drawReverse, out drawOriented);
+
             // The configured font size replaces the caller's value before DrawTable styles the
             // cells.
             profData.currentRegularFontSize = tableDrawData.tabFontSize;
@@ -266,14 +182,6 @@
             this.partialHeadHeight = tableDrawData.tabRowHeight * this.Rows.Count;
             int width = profData.currentRegularLineWidth * 10;
 
-            // The optimization results page forces a solid, unreversed and unoriented drawing,
-            // overriding any earlier choice.
-            if (page == "RENDEROPTRESULTS")
-            {
-                drawSolid = true;
-                drawReverse = false;
-                drawOriented = false;
-            }
             RenderGraphics g = new RenderGraphics();
             // Draws from origin (0,0) at the configured cell size using the chosen flags and the
             // scaled line width.
@@ -307,6 +215,72 @@
         /// constructor fills this list from configuration.
         /// </summary>
         private List<CellDetailRP> listVisibleColumns = new List<CellDetailRP>();
+
+        /// <summary>
+        /// Chooses how the DXF profile is drawn on the given page. Pages not listed here leave
+        /// every flag false.
+        /// </summary>
+        private static void ChooseDrawFlags(string page, int profileMirroring, out bool drawSolid, out bool drawReverse, out bool drawOriented)
+        {
+            drawSolid = false;
+            drawReverse = false;
+            drawOriented = false;
+
+            bool? puntaBassa;
+            bool? puntAlta;
+            bool? fresatrice;
+            switch (page)
+            {
+                case "RENDEROPTRESULTS":
+                    // Always solid, unreversed and unoriented, whatever the radio buttons say.
+                    drawSolid = true;
+                    return;
+
+                case "RENDEROPTCUTTINGLIST":
+                case "RENDERUNOPTCUTTINGLIST":
+                    puntaBassa = RendererCutList.CurrentMainMenuConfig.rdbPuntaBassa.IsChecked;
+                    puntAlta = RendererCutList.CurrentMainMenuConfig.rdbPuntAlta.IsChecked;
+                    fresatrice = RendererCutList.CurrentMainMenuConfig.rdbFresatrice.IsChecked;
+                    break;
+
+                case "RENDERMACHININGLIST":
+                    puntaBassa = RendererCutList.CurrentMainMenuConfig.rdbPuntaBassaMac.IsChecked;
+                    puntAlta = RendererCutList.CurrentMainMenuConfig.rdbPuntAltaMac.IsChecked;
+                    fresatrice = RendererCutList.CurrentMainMenuConfig.rdbFresatriceMac.IsChecked;
+                    break;
+
+                default:
+                    return;
+            }
+
+            // The buttons are tested in order and the first checked one wins. If none is checked,
+            // the flags stay false. A null state makes .Value throw when its turn comes.
+            if (puntaBassa.Value)
+            {
+                drawSolid = true;
+            }
+            else if (puntAlta.Value)
+            {
+                // This INI setting decides whether the profile is drawn oriented in this mode.
+                drawSolid = true;
+                drawOriented = FPProIni.General.JobShowOrientedProfiles;
+            }
+            else if (fresatrice.Value)
+            {
+                // Always oriented in this mode. A mirrored profile is also drawn reversed.
+                drawSolid = true;
+                drawReverse = profileMirroring == 1;
+                drawOriented = true;
+            }
+        }
+
+        /// <summary>
+        /// Divides a total by Singola when it is nonzero, otherwise returns the total unchanged.
+        /// </summary>
+        private static double PerUnit(double total, int singola)
+        {
+            return singola != 0 ? total / singola : total;
+        }
 
         /// <summary>
         /// For each configured cell, a translated bold label goes at (row, col) and the value goes
@@ -340,6 +314,11 @@
                 // The width is set on the column that holds the value, not the label.
                 this.Cols[cell_col].Width = col.colWidth;
 
+                // Each case only chooses the text and, if needed, the font size. The cell is
+                // written once after the switch.
+                string text;
+                int fontSize = profData.currentRegularFontSize;
+
                 // The switch uses the untranslated key. A key not listed here leaves the value
                 // cell empty apart from its span and width.
                 switch (col.title)
@@ -347,162 +326,105 @@
                     case "AREA_TOTALE":
                         // With Singola nonzero the per-unit value is shown. For example, totArea 6
                         // with Singola 3 shows 2.
-                        if (profData.Singola != 0)
-                            FppUtility.RepStyle.SetCellStyle(this.Cells[col.row, cell_col], MeasurementUnits.FormatArea(profData.totArea / profData.Singola, true, 1, 1), false, col.isBackColoGrey, profData.currentRegularFontSize, col.alignHorz, AlignVertEnum.Top, 0.5);
-                        else
-                            FppUtility.RepStyle.SetCellStyle(this.Cells[col.row, cell_col], MeasurementUnits.FormatArea(profData.totArea, true, 1, 1), false, col.isBackColoGrey, profData.currentRegularFontSize, col.alignHorz, AlignVertEnum.Top, 0.5);
+                        text = MeasurementUnits.FormatArea(PerUnit(profData.totArea, profData.Singola), true, 1, 1);
                         break;
 
                     case "CODICE":
-                        FppUtility.RepStyle.SetCellStyle(this.Cells[col.row, cell_col], profData.code, false, col.isBackColoGrey, profData.currentRegularFontSize, col.alignHorz, AlignVertEnum.Top, 0.5);
+                        text = profData.code;
                         break;
 
                     case "DESCRIZIONE":
-                        FppUtility.RepStyle.SetCellStyle(this.Cells[col.row, cell_col], profData.Description, false, col.isBackColoGrey, profData.currentRegularFontSize, col.alignHorz, AlignVertEnum.Top, 0.5);
+                        text = profData.Description;
                         break;
 
                     case "ID_BARRE":
                         // Shows count × formatted length. The count is NumBarre when positive,
                         // otherwise totNumbPieces.
-                        if (profData.NumBarre > 0)
+                        int barCount = profData.NumBarre > 0 ? profData.NumBarre : profData.totNumbPieces;
+                        text = barCount.ToString() + " x " + MeasurementUnits.FormatDistance(profData.length, true, false, 1, 3, false, false);
+                        if (!string.IsNullOrEmpty(profData.barLenAltCode))
                         {
-                            if (string.IsNullOrEmpty(profData.barLenAltCode))
-                            {
-                                FppUtility.RepStyle.SetCellStyle(
-                                    this.Cells[col.row, cell_col],
-                                    profData.NumBarre.ToString() + " x " + MeasurementUnits.FormatDistance(profData.length, true, false, 1, 3, false, false),
-                                    false,
-                                    col.isBackColoGrey,
-                                    profData.currentRegularFontSize,
-                                    col.alignHorz, AlignVertEnum.Top, 0.5);
-                            }
-                            else
-                            {
-                                FppUtility.RepStyle.SetCellStyle(
-                                    this.Cells[col.row, cell_col],
-                                    profData.NumBarre.ToString() + " x " + MeasurementUnits.FormatDistance(profData.length, true, false, 1, 3, false, false) + " (" + profData.barLenAltCode + ")",
-                                    false,
-                                    col.isBackColoGrey,
-                                    profData.currentRegularFontSize,
-                                    col.alignHorz, AlignVertEnum.Top, 0.5);
-                            }
-                        }
-                        else
-                        {
-                            if (string.IsNullOrEmpty(profData.barLenAltCode))
-                            {
-                                FppUtility.RepStyle.SetCellStyle(
-                                    this.Cells[col.row, cell_col],
-                                    profData.totNumbPieces.ToString() + " x " + MeasurementUnits.FormatDistance(profData.length, true, false, 1, 3, false, false),
-                                    false,
-                                    col.isBackColoGrey,
-                                    profData.currentRegularFontSize,
-                                    col.alignHorz, AlignVertEnum.Top, 0.5);
-                            }
-                            else
-                            {
-                                FppUtility.RepStyle.SetCellStyle(
-                                    this.Cells[col.row, cell_col],
-                                    profData.totNumbPieces.ToString() + " x " + MeasurementUnits.FormatDistance(profData.length, true, false, 1, 3, false, false) + " (" + profData.barLenAltCode + ")",
-                                    false,
-                                    col.isBackColoGrey,
-                                    profData.currentRegularFontSize,
-                                    col.alignHorz, AlignVertEnum.Top, 0.5);
-                            }
+                            text += " (" + profData.barLenAltCode + ")";
                         }
                         break;
 
                     case "ID_CODICE_MAGAZZINO":
                         // Stock codes longer than 15 characters are drawn 2 points smaller.
+                        text = profData.stock_code;
                         if (profData.stock_code.Length > 15)
                         {
-                            FppUtility.RepStyle.SetCellStyle(this.Cells[col.row, cell_col], profData.stock_code, false, col.isBackColoGrey, profData.currentRegularFontSize - 2, col.alignHorz, AlignVertEnum.Top, 0.5);
-                        }
-                        else
-                        {
-                            FppUtility.RepStyle.SetCellStyle(this.Cells[col.row, cell_col], profData.stock_code, false, col.isBackColoGrey, profData.currentRegularFontSize, col.alignHorz, AlignVertEnum.Top, 0.5);
+                            fontSize -= 2;
                         }
                         break;
 
                     case "LUNGH_BARRA":
                         // Uses the raw number text, without going through MeasurementUnits.
-                        FppUtility.RepStyle.SetCellStyle(this.Cells[col.row, cell_col], profData.length.ToString(), false, col.isBackColoGrey, profData.currentRegularFontSize, col.alignHorz, AlignVertEnum.Top, 0.5);
+                        text = profData.length.ToString();
                         break;
 
                     case "PERIMETRO_2":
-                        string perimeter = string.Empty;
-                        // Per-unit perimeter when Singola is nonzero.
-                        if (profData.Singola != 0)
-                            perimeter = MeasurementUnits.FormatDistance(profData.totPerimetro / profData.Singola, false, true, 1, -1, false, false);
-                        else
-                            perimeter = MeasurementUnits.FormatDistance(profData.totPerimetro, false, true, 1, -1, false, false); ;
-                        FppUtility.RepStyle.SetCellStyle(this.Cells[col.row, cell_col], perimeter, false, col.isBackColoGrey, profData.currentRegularFontSize, col.alignHorz, AlignVertEnum.Top, 0.5);
+                        text = MeasurementUnits.FormatDistance(PerUnit(profData.totPerimetro, profData.Singola), false, true, 1, -1, false, false);
                         break;
 
                     case "LUNGHEZZA_TOTALE":
-                        if (profData.Singola != 0)
-                            FppUtility.RepStyle.SetCellStyle(this.Cells[col.row, cell_col], MeasurementUnits.FormatDistance(profData.totLength / profData.Singola, false, true, 1, -1, false, true), false, col.isBackColoGrey, profData.currentRegularFontSize, col.alignHorz, AlignVertEnum.Top, 0.5);
-                        else
-                            FppUtility.RepStyle.SetCellStyle(this.Cells[col.row, cell_col], MeasurementUnits.FormatDistance(profData.totLength, false, true, 1, -1, false, true), false, col.isBackColoGrey, profData.currentRegularFontSize, col.alignHorz, AlignVertEnum.Top, 0.5);
+                        text = MeasurementUnits.FormatDistance(PerUnit(profData.totLength, profData.Singola), false, true, 1, -1, false, true);
                         break;
 
                     case "NUMERO_BARRE_2":
-                        FppUtility.RepStyle.SetCellStyle(this.Cells[col.row, cell_col], profData.NumBarre.ToString(), false, col.isBackColoGrey, profData.currentRegularFontSize, col.alignHorz, AlignVertEnum.Top, 0.5);
+                        text = profData.NumBarre.ToString();
                         break;
 
                     case "NUMERO_PEZZI":
                         // Both operands are int, so the division truncates. For example, 7 pieces
                         // with Singola 2 shows "3".
-                        if (profData.Singola != 0)
-                            FppUtility.RepStyle.SetCellStyle(this.Cells[col.row, cell_col], (profData.totNumbPieces / profData.Singola).ToString(), false, col.isBackColoGrey, profData.currentRegularFontSize, col.alignHorz, AlignVertEnum.Top, 0.5);
-                        else
-                            FppUtility.RepStyle.SetCellStyle(this.Cells[col.row, cell_col], profData.totNumbPieces.ToString(), false, col.isBackColoGrey, profData.currentRegularFontSize, col.alignHorz, AlignVertEnum.Top, 0.5);
+                        int pieceCount = profData.Singola != 0 ? profData.totNumbPieces / profData.Singola : profData.totNumbPieces;
+                        text = pieceCount.ToString();
                         break;
 
                     case "PESO_TOTALE_2":
-                        if (profData.Singola != 0)
-                            FppUtility.RepStyle.SetCellStyle(this.Cells[col.row, cell_col], MeasurementUnits.FormatMass(profData.totWeight / profData.Singola, true, 1, 1), false, col.isBackColoGrey, profData.currentRegularFontSize, col.alignHorz, AlignVertEnum.Top, 0.5);
-                        else
-                            FppUtility.RepStyle.SetCellStyle(this.Cells[col.row, cell_col], MeasurementUnits.FormatMass(profData.totWeight, true, 1, 1), false, col.isBackColoGrey, profData.currentRegularFontSize, col.alignHorz, AlignVertEnum.Top, 0.5);
+                        text = MeasurementUnits.FormatMass(PerUnit(profData.totWeight, profData.Singola), true, 1, 1);
                         break;
 
                     case "SCARTO":
-                        FppUtility.RepStyle.SetCellStyle(this.Cells[col.row, cell_col], MeasurementUnits.FormatMass(profData.PesoScarto, true, 1, 1), false, col.isBackColoGrey, profData.currentRegularFontSize, col.alignHorz, AlignVertEnum.Top, 0.5);
+                        text = MeasurementUnits.FormatMass(profData.PesoScarto, true, 1, 1);
                         break;
 
                     case "SERIE":
-                        string str_Code = profData.series;
+                        text = profData.series;
                         // Without its label, the series is shown in parentheses.
                         if (col.hideLabel)
                         {
-                            str_Code = "(" + str_Code + ")";
+                            text = "(" + text + ")";
                         }
-                        FppUtility.RepStyle.SetCellStyle(this.Cells[col.row, cell_col], str_Code, false, col.isBackColoGrey, profData.currentRegularFontSize, col.alignHorz, AlignVertEnum.Top, 0.5);
                         break;
 
                     case "TRATTAMENTO":
                         // Compares only name and color. When they differ, the text is "external
                         // name color description/internal name color description". Otherwise only
                         // the external treatment is shown.
+                        text = profData.externalTreatment.name + " " + profData.externalTreatment.color + " " + profData.externalTreatment.description;
                         if (profData.externalTreatment.name + " " + profData.externalTreatment.color != profData.internalTreatment.name + " " + profData.internalTreatment.color)
-                            FppUtility.RepStyle.SetCellStyle(this.Cells[col.row, cell_col], profData.externalTreatment.name + " " + profData.externalTreatment.color + " " + profData.externalTreatment.description + "/" + profData.internalTreatment.name + " " + profData.internalTreatment.color + " " + profData.internalTreatment.description, false, col.isBackColoGrey, profData.currentRegularFontSize, col.alignHorz, AlignVertEnum.Top, 0.5);
-                        else
-                            FppUtility.RepStyle.SetCellStyle(this.Cells[col.row, cell_col], profData.externalTreatment.name + " " + profData.externalTreatment.color + " " + profData.externalTreatment.description, false, col.isBackColoGrey, profData.currentRegularFontSize, col.alignHorz, AlignVertEnum.Top, 0.5);
+                        {
+                            text += "/" + profData.internalTreatment.name + " " + profData.internalTreatment.color + " " + profData.internalTreatment.description;
+                        }
                         break;
 
                     case "TRASMIT_TERMICA":
-                        // Reuses str_Code, declared in the SERIE case, because switch sections
-                        // share one scope. The unit text includes the translated square-meter
-                        // label.
-                        str_Code = profData.trasmittanzaTermica.ToString() + " (W/" + FppTranslatorMsg.GetValue("IDL_MQ", "") + ")°K";
-                        FppUtility.RepStyle.SetCellStyle(this.Cells[col.row, cell_col], str_Code, false, col.isBackColoGrey, profData.currentRegularFontSize, col.alignHorz, AlignVertEnum.Top, 0.5);
+                        // The unit text includes the translated square-meter label.
+                        text = profData.trasmittanzaTermica.ToString() + " (W/" + FppTranslatorMsg.GetValue("IDL_MQ", "") + ")°K";
                         break;
 
                     case "UTILIZZO":
                         // The numeric usage is turned into a label through the translator.
-                        FppUtility.RepStyle.SetCellStyle(this.Cells[col.row, cell_col], FppTranslatorMsg.ProfileUseLabels(profData.usage.ToString()), false, col.isBackColoGrey, profData.currentRegularFontSize, col.alignHorz, AlignVertEnum.Top, 0.5);
-                        break;
+                        text = FppTranslatorMsg.ProfileUseLabels(profData.usage.ToString());
+                        break;
+
+                    default:
+                        // Unknown key: go on with the next cell without styling this one.
+                        continue;
                 }
+
+                FppUtility.RepStyle.SetCellStyle(this.Cells[col.row, cell_col], text, false, col.isBackColoGrey, fontSize, col.alignHorz, AlignVertEnum.Top, 0.5);
             }
         }
     }
